The settings test sends a change event and then checks only which key names the sample service received. It never checks that the event reads a setting back. The service already holds the stored values from its first load, so a change event that reloads nothing, or reloads everything, passes just the same.

The tests should show that a change event reads back exactly the settings it names, leaves the service's other settings alone, and does nothing when it concerns only another service. Settings that silently go stale after a change are what this test should catch.

The settings test loads the sample service, checks its values, and hands it an event whose affected keys are services.Other.port and services.SampleService.port. The only thing it asserts afterwards is that Changed holds the single key services.SampleService.port. That pins the filtering of key names, but a change event exists so that a service picks up the new value, and nothing after the event looks at a value at all.

Simply adding an assertion on Port after the event would not help. The platform's store does not change during the test, and the service has already loaded from it, so Port is 8080 before the event and 8080 after it, whether or not anything is read. The same goes for Enabled, which is stored as 1 and is already true. The cause is that the state before the event equals the state a correct reload would produce, so the two cannot be told apart.

One way out is to change the stored value between the load and the event. I decide against it. The tests work on the data the fixture loaded, so a write would have to be undone afterwards, and a failure halfway could leave a different port behind for other tests. It would also bring the writing side of the SDK into a test that is about reading. Changing the service's own state gives the same distinction and leaves the store alone.

So the sample service gets a way to forget what it loaded: a Forget method that sets port to 0 and enabled to false. Both differ from the stored values, which makes any later 8080 or true proof of a fresh read. It leaves Changed as it is, because the record of received keys is a separate matter and a test may want it to run across several events. A brand-new service that never loads would also start from these defaults, but loading first keeps the order a service goes through in use, with events arriving after the initial read.

Take the existing event with services.Other.port and services.SampleService.port. Under the present lines the service goes in with Enabled true and its port loaded, and comes out with Changed holding one key; an event that read nothing would give the same result. Under the new lines it goes in with Port 0 and Enabled false, and must come out with Port 8080 and Enabled still false. A reload that does nothing fails on Port, and a reload that takes every setting fails on Enabled.

A second case sends two events in a row to a service that has forgotten its values. The first names services.SampleService.enabled, after which Enabled must be true and Port must still be 0. The second names services.SampleService.port, after which Port is 8080 and Enabled remains true. This covers the bool setting as well as the int one, and it shows that a later event does not wipe what an earlier one read. Changed must then hold the enabled key followed by the port key, in the order the events came.

The third case is an event that names only services.Other.port. The existing test mixes a foreign key with an own one, so it says nothing about an event in which no key is left after filtering. An empty list is easy to confuse with the null that Load passes to ask for everything, and such a mistake would make every foreign change trigger a full reload. With the values forgotten, that would show up as Port 8080; I expect Port 0, Enabled false and an empty Changed. I do not assert whether OnSettingsChanged is called with an empty list or not called at all, since either is harmless to the service.

These expectations rest on Settings2Members limiting itself to the keys it is given, and on the sample service passing the received keys on to it from OnSettingsChanged. Both are probably so, given that Load has to pass null explicitly, but the new cases still have to be run to confirm it. If one fails, I would look at the SDK's reload before loosening the assertion.

Three tests now need the nested dictionary that represents an event, so I move its construction into a small helper, ChangeEvent, that takes the affected key names. The comment about dictionary mode moves with it, since it describes that shape. The structure stays as it is: an event entry holding affectedKeys as a JArray. Passing a string array to the JArray constructor yields one element per key, the same content as listing the names directly.

The existing checks all stay, including the one on the received key names, and the new ones follow it. The comment at the top of the file describes what the sample service does, so it gains a sentence on forgetting and why that matters. Nothing outside the tests is affected, and the store is only read, so the cases do not depend on the order in which they run.

@@ -2,7 +2,8 @@
  * Exercises the plug-in SDK against the platform DataStore that the fixture loaded, without going
  * through a plug-in. CallPlatform hands each SDK call straight to Platform.Handle and turns the
  * JSON reply into a ServiceResult. SampleService gets its settings from the stored
- * services.SampleService values and records the keys each change event passes on. The error test
+ * services.SampleService values and records the keys each change event passes on. It can also
+ * forget what it loaded, which lets a test see which settings an event reads back. The error test
  * checks how replies map to result types and how an exception becomes a reply.
  */
 using FennoNo.PlugIn;
@@ -20,6 +21,12 @@
     // As PluginAPI.CallNoThrow hands a call on to the platform
     private static ServiceResult CallPlatform(string service, string operation, object arguments = null)
         => ServiceResult.Deserialize(PluginHost.Platform.Handle(service, operation, arguments as string ?? (arguments == null ? "{}" : Serializer.Serialize(arguments))));
+
+    // The event as PluginAPI hands it over in dictionary mode
+    private static Dictionary<string, object> ChangeEvent(params string[] affectedKeys) => new()
+    {
+        ["event"] = new Dictionary<string, object> { ["affectedKeys"] = new JArray(affectedKeys) },
+    };
 
     /// <summary>
     /// Settings2Members fills port and enabled, and Changed collects every key name that
@@ -40,6 +47,16 @@
         /// Load reads the settings with a null key list, and the test expects it to return true.
         /// </summary>
         public bool Load() => Settings2Members(null);
+
+        /// <summary>
+        /// Sets port and enabled to values that differ from the stored ones, so that a stored
+        /// value seen afterwards must have been read again. Changed is kept.
+        /// </summary>
+        public void Forget()
+        {
+            port = 0;
+            enabled = false;
+        }
 
         protected override void OnSettingsChanged(IEnumerable<string> changedSettings = null)
         {
@@ -74,14 +91,47 @@
         Assert.True(service.Enabled); // stored as 1
         Assert.Equal(fixture.Root, service.DataPath.Value);
 
-        // The event as PluginAPI hands it over in dictionary mode
-        service.OnSettingsChangedBase(new Dictionary<string, object>
-        {
-            ["event"] = new Dictionary<string, object> { ["affectedKeys"] = new JArray("services.Other.port", "services.SampleService.port") },
-        });
+        // With the loaded values forgotten, only what the event reads back can show up below.
+        service.Forget();
+        service.OnSettingsChangedBase(ChangeEvent("services.Other.port", "services.SampleService.port"));
         // Of the two affected keys only services.SampleService.port reaches OnSettingsChanged,
         // because services.Other.port is not under this service's keys.
         Assert.Equal(["services.SampleService.port"], service.Changed);
+        // Port is read again, while Enabled, which the event does not name, stays forgotten.
+        Assert.Equal(8080, service.Port);
+        Assert.False(service.Enabled);
+    }
+
+    [Fact]
+    public void Successive_change_events_read_back_one_setting_each()
+    {
+        var service = new SampleService { DataStore = new DataStore(CallPlatform) };
+        Assert.True(service.Load());
+        service.Forget();
+
+        service.OnSettingsChangedBase(ChangeEvent("services.SampleService.enabled"));
+        Assert.Equal(0, service.Port);
+        Assert.True(service.Enabled);
+
+        // The second event reads the port and leaves alone what the first one read.
+        service.OnSettingsChangedBase(ChangeEvent("services.SampleService.port"));
+        Assert.Equal(8080, service.Port);
+        Assert.True(service.Enabled);
+        Assert.Equal(["services.SampleService.enabled", "services.SampleService.port"], service.Changed);
+    }
+
+    [Fact]
+    public void Change_events_for_other_services_read_nothing_back()
+    {
+        var service = new SampleService { DataStore = new DataStore(CallPlatform) };
+        Assert.True(service.Load());
+        service.Forget();
+
+        // No key is left for this service, which must not be taken as a request to read them all.
+        service.OnSettingsChangedBase(ChangeEvent("services.Other.port"));
+        Assert.Empty(service.Changed);
+        Assert.Equal(0, service.Port);
+        Assert.False(service.Enabled);
     }
 
     [Fact]
